The mission-list helper in the progress tests reads a mission's "current/target" figure by scanning the whole rendered screen three times over, once per column, with culture-aware prefix checks on every line. Tests call it after nearly every list switch, so the cost adds up. It should find the three columns in one ordinal pass and give exactly the same answers as today.

Progress renders the screen once and splits it into lines. Then it runs the local Column function up to three times: once for "descriptionText", and twice more for "currValueText" and "targetValueText" when the mission is found. Each call builds a new prefix string and walks the lines with FirstOrDefault and a plain StartsWith. That StartsWith is culture-sensitive, so it is slower than it needs to be, and every run starts again from the top of a screen that holds far more than the mission list. The three column lines are all the helper needs, so one pass is enough.

I plan to walk the lines once. Any line that does not start with "MissionItem(Clone)/" is skipped with an ordinal check. For a line that does match, I find the first ": " after that prefix with IndexOf. The text before it is the column name, and everything after it is the column's text. Only the first line for each of the three names is kept, which matches FirstOrDefault. The loop stops as soon as all three are found. I keep the raw texts and split on " | " only at the end, and the two value columns are split only once the mission has been found, just as the original only evaluated them when at was not negative. I considered building a dictionary of every column instead, but that would need a new import and would do more work than three locals and a switch.

The results must not change. The prefix "MissionItem(Clone)/" contains no ": ", so the first ": " after the prefix is also the first ": " in the line. That means the text after it is what Split(": ", 2)[1] gives today, and any ": " inside a mission text stays in the text. A line whose name only begins with a column name, such as "descriptionTextX", does not match in either version. A column missing from the screen still counts as an empty array. So a mission that is not listed still gives null. If a description matches but a value column is missing, the code still indexes an empty array and throws, as it does now. The ordinal check differs from the culture-aware StartsWith only for non-ASCII text, and these names are ASCII.

Take a Dojo list whose column lines read "descriptionText: Buy a word list. | Buy every word list.", "currValueText: 0 | 1" and "targetValueText: 1 | 15". Today, asking for "Buy a word list." scans for the description, finds index 0, scans twice more, and returns "0/1". With the new lines, one pass collects all three texts and stops. The index is still 0 and the result is still "0/1". Asking for "Win your first round." on the same screen gives null in both versions, because the description split does not contain it.

The existing assertions already pin this down. They cover a plain figure ("0/1"), a large figure ("2000/5000"), an absent mission (null), the completed list ("1/1"), and the Dojo list after a purchase ("1/15"). All of them go through this helper and must keep passing unchanged. No test body needs to change, because the signature and return values stay the same.

@@ -27,12 +27,30 @@
     // "current/target" of that mission in the open mission list, or null when the list does not show it.
     static string Progress(Game game, string mission)
     {
-        string[] lines = game.Screen().Split(Environment.NewLine);
-        // Each column line lists the items' texts joined by " | ", in the same order in every
-        // column. Split(": ", 2) keeps any ": " inside a text.
-        string[] Column(string text) => lines.FirstOrDefault(line => line.StartsWith("MissionItem(Clone)/" + text + ": "))?.Split(": ", 2)[1].Split(" | ") ?? new string[0];
-        int at = Array.IndexOf(Column("descriptionText"), mission);
-        return at < 0 ? null : Column("currValueText")[at] + "/" + Column("targetValueText")[at];
+        // One pass over the screen finds the three column lines: each column keeps its first line,
+        // and the pass stops once all three are found. Each column line lists the items' texts
+        // joined by " | ", in the same order in every column. Only the first ": " after the prefix
+        // ends the column's name, so any ": " inside a text is kept.
+        const string item = "MissionItem(Clone)/";
+        string description = null, current = null, target = null;
+        foreach (string line in game.Screen().Split(Environment.NewLine))
+        {
+            if (!line.StartsWith(item, StringComparison.Ordinal)) continue;
+            int colon = line.IndexOf(": ", item.Length, StringComparison.Ordinal);
+            if (colon < 0) continue;
+            string text = line.Substring(colon + 2);
+            switch (line.Substring(item.Length, colon - item.Length))
+            {
+                case "descriptionText": if (description == null) description = text; break;
+                case "currValueText": if (current == null) current = text; break;
+                case "targetValueText": if (target == null) target = text; break;
+            }
+            if (description != null && current != null && target != null) break;
+        }
+        // A column the screen does not show counts as empty.
+        string[] Column(string text) => text?.Split(" | ") ?? new string[0];
+        int at = Array.IndexOf(Column(description), mission);
+        return at < 0 ? null : Column(current)[at] + "/" + Column(target)[at];
     }
 
     [Fact]
